When one device or save call fails in the speaker test window, the failure takes unrelated work down with it. A failed save or device call during close skips the remaining cleanup, leaving event handlers attached and the native player open. A failed device start escapes the selection handler, and a failed list read empties the devices already held. Errors in queued UI updates are not caught, and level-meter errors are swallowed. Each failure should be contained and logged with its stack trace, and the remaining steps should still run, including closing the player and switching the default device.

The weakness I care about most sits in CloseBefore. It sets isClosing to true first, then runs a chain: write the speaker id, call fnSave, call SetSpk, detach three event handlers, call StopSpk, close the player. Nothing in the chain is guarded, so the first call that throws ends it. Everything after that point is cleanup that never happens.

The early isClosing makes this worse than an ordinary failed method. The flag says the window is already closing, so any caller that tests it before calling CloseBefore probably does nothing the second time. A failed close is therefore not only incomplete, it probably cannot be retried. I keep the flag first, because queued player messages have to stop before teardown begins; what has to change is that the chain runs to its end.

Take a concrete case: fnSave throws an IOException with the message "disk full". Under the present lines SetSpk is not called, IsConnectionSpk, SpkValume and OnDefaultDeviceChanged stay attached to the capture API, StopSpk is not called and ClosePlayer is not reached. Under the new lines the log gets "CloseBefore save Error:disk full" with the exception attached, and then all of those steps run in their usual order.

The simplest alternative is a try/finally in CloseBefore with the player closed in the finally block. That still loses SetSpk and StopSpk when the save fails, and nesting one finally per step becomes hard to read. A small private method, RunStep, that takes a step name and an Action fits better: it calls the action, catches the exception and logs the name with the message and the exception object. The three handler removals stay as plain statements, since removing an ordinary event handler is not something I expect to fail, and ClosePlayer stays a direct call because the player wrappers probably already catch their own errors.

One consequence is visible to callers: CloseBefore is public, and it no longer passes on an exception from the save, from SetSpk or from StopSpk. I think that is right here. TestHelp reads isResult after the window to decide where the test goes next, and a failed save is no reason to disturb that flow. The failure remains in the log, under a name that says which step it was.

The selection handler has the same problem on a smaller scale. By the time it reaches the device calls, the routing to the new speaker name has been requested, and then StartSpk runs without a guard. If StartSpk throws, SetDefaultAudioDeviceSafe is skipped and the exception leaves the handler. In a WPF event handler that means it travels to whoever raised the selection change, which for a user click is the dispatcher.

Guarding the two calls separately means a failed StartSpk no longer prevents the default device from being switched. That is a deliberate difference. The player has already been pointed at the chosen speaker, so stopping halfway leaves the system default on the old one, which is the more confusing state. The name SetDefaultAudioDeviceSafe and the comment beside it suggest that it hands its work to another thread, so a failure in that background part probably does not reach my guard; that belongs to the capture API and I leave it there.

EvnevexCatureApi_OnDefaultDeviceChanged looks protected but is not. Its try block surrounds Dispatcher.BeginInvoke, which only queues the delegate. The comparison with SelectedValue, the FindIndex call and the SelectedIndex assignment run later on the UI thread, when that try block has long been left. An exception there goes to the dispatcher, and the "OnDefaultDeviceChanged Error:" line is never written for it.

The guard therefore belongs inside the queued delegate. The body is already nested several levels deep, so I move it into its own method, SelectDefaultSpeaker, and let the delegate run it through RunStep. The decisions stay as they are: return when the combo box already shows devId, select the matching index when it differs, and write the informational message when a non-empty list has no match. The outer try stays for a failure of the queuing itself. The step name carries devId, so the log shows which device was involved.

The level meter callback has both faults at once. Its catch block is empty, and the SetVolume call it appears to cover runs in a queued delegate outside it. Simply adding a log call raises a question of volume, because this callback fires often. At present lastSpkVolumeTime is assigned after BeginInvoke, so if queuing throws, the timestamp does not move and the next reading tries again immediately, which would now write a log entry for every reading.

I assign the timestamp before queuing instead. Suppose the last update is at 0 ms and readings arrive at 200, 600 and 700 ms, with queuing failing each time. Under the present lines the 200 reading is dropped, and both 600 and 700 attempt the call and fail silently. Under the new lines 600 attempts it, fails and is logged, and 700 is dropped because only 100 ms have passed. When nothing fails the meter still updates at most once every 500 ms, and the timestamp differs only by the time that queuing takes.

GetSpeakerList has an ordering problem. It clears the current list and only then asks the API for a new one. With two devices in the list and a read that throws, the field is left pointing at an empty list, although the read said nothing about the devices being gone. The combo box is probably still bound to that same instance, so it can go on offering entries that a lookup no longer finds. Without the Clear call, the field changes only when the read succeeds, and the two devices remain usable after a failure. The existing comment says the API returns a new list; that is worth confirming, because an API that refilled one shared instance would be relying on the clearing.

The log call in the list reload passes only ex.Message, which drops the stack trace. That matters more once the old list survives a failed read, because the window may then look perfectly normal and the log is the only sign of trouble. I pass the exception as the second argument there and keep the "LoadSpeak:" text, so anyone searching the log for it still finds it.

Tests should pin down the close first: with an fnSave that throws, SetSpk and StopSpk are each still called once, the handlers are detached and CloseBefore returns normally; the same holds with SetSpk throwing. Beyond that, a StartSpk that throws must still be followed by the default device call, a failed list read must keep the previous entries, and a throwing SetVolume must produce a log entry and no dispatcher exception. One limit remains: after a failed StartSpk, whether choosing the same device again retries it depends on how the handler treats an unchanged id, and I leave that as it is.

@@ -113,11 +113,11 @@
             };
         }
         /// <summary>
-        /// Empties the previous list instance before the field is replaced with the API's new list.
+        /// Replaces the field with the API's new list. The previous list is left untouched, so it
+        /// stays usable when the API call throws.
         /// </summary>
         private void GetSpeakerList()
         {
-            speakerList.Clear();
             speakerList = evnevexCatureApi.GetSpeakerList();
         }
 
@@ -168,34 +168,44 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (this.cboSpeaker.SelectedValue != null && this.cboSpeaker.SelectedValue.ToString().Equals(devId))
-                        {
-                            return;
-                        }
-                        if (this.speakerList.Count > 0)
-                        {
-                            int i = this.speakerList.FindIndex(s => s.Key == devId);
-                            if (i >= 0)
-                            {
-                                if (this.cboSpeaker.SelectedIndex != i)
-                                {
-                                    // The new index raises cboSpeaker_SelectionChanged, which
-                                    // updates spk and the saved settings.
-                                    this.cboSpeaker.SelectedIndex = i;
-                                    //在服务端改变不需要触发bztCatureApi.SetDefaultAudioDevice
-                                }
-                            }
-                            else
-                            {
-                                this.logger.Info("默认设备改变时列表没有找到设备");
-                            }
-                        }
+                        // This runs after the surrounding try block has been left, so it needs a
+                        // guard of its own.
+                        this.RunStep("OnDefaultDeviceChanged " + devId, () => this.SelectDefaultSpeaker(devId));
                     }), null);
                 }
             }
             catch (Exception ex)
             {
                 this.logger.Error("OnDefaultDeviceChanged Error:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the new default device in the combo box; it must run on the UI thread.
+        /// </summary>
+        private void SelectDefaultSpeaker(string devId)
+        {
+            if (this.cboSpeaker.SelectedValue != null && this.cboSpeaker.SelectedValue.ToString().Equals(devId))
+            {
+                return;
+            }
+            if (this.speakerList.Count > 0)
+            {
+                int i = this.speakerList.FindIndex(s => s.Key == devId);
+                if (i >= 0)
+                {
+                    if (this.cboSpeaker.SelectedIndex != i)
+                    {
+                        // The new index raises cboSpeaker_SelectionChanged, which updates spk and
+                        // the saved settings.
+                        this.cboSpeaker.SelectedIndex = i;
+                        //在服务端改变不需要触发bztCatureApi.SetDefaultAudioDevice
+                    }
+                }
+                else
+                {
+                    this.logger.Info("默认设备改变时列表没有找到设备");
+                }
             }
         }
 
@@ -238,7 +248,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("LoadSpeak:" + ex.Message);
+                logger.Error("LoadSpeak:" + ex.Message, ex);
             }
 
         }
@@ -310,8 +320,10 @@
                 {
                     string spkName = com.Value;
                     this.SetSpeaker(spkName);
-                    evnevexCatureApi.StartSpk(spk);
-                    evnevexCatureApi.SetDefaultAudioDeviceSafe(spk);//防止阻塞UI
+                    // Guarded one by one: a failing StartSpk must not leave this handler or keep
+                    // the default device from being switched.
+                    this.RunStep("StartSpk " + spkName, () => evnevexCatureApi.StartSpk(spk));
+                    this.RunStep("SetDefaultAudioDeviceSafe " + spkName, () => evnevexCatureApi.SetDefaultAudioDeviceSafe(spk));//防止阻塞UI
                 }
             }
         }
@@ -339,22 +351,40 @@
         /// <summary>
         /// isClosing goes first so that queued player messages stop. Next the speaker id is saved,
         /// fnSave runs and SetSpk receives the final id. Then the three API handlers are detached
-        /// and capture speaker output is stopped. The native player is closed last.
+        /// and capture speaker output is stopped. The native player is closed last. A failing save
+        /// or device call is logged and does not keep the later steps from running, because
+        /// isClosing prevents a second attempt.
         /// </summary>
         public void CloseBefore()
         {
             isClosing = true;
             currentDevice.CurrentSpeaker = spk;
-            fnSave?.Invoke();
+            this.RunStep("CloseBefore save", () => fnSave?.Invoke());
             if (evnevexCatureApi != null)
             {
-                evnevexCatureApi.SetSpk(spk);
+                this.RunStep("CloseBefore SetSpk " + spk, () => evnevexCatureApi.SetSpk(spk));
             }
             evnevexCatureApi.IsConnectionSpk -= EvnevexCatureApi_IsConnectionSpk;
             evnevexCatureApi.SpkValume -= EvnevexCatureApi_SpkValume;
             evnevexCatureApi.OnDefaultDeviceChanged -= EvnevexCatureApi_OnDefaultDeviceChanged;
-            evnevexCatureApi.StopSpk();
+            this.RunStep("CloseBefore StopSpk", () => evnevexCatureApi.StopSpk());
             this.ClosePlayer();
+        }
+
+        /// <summary>
+        /// Runs one step on the calling thread and logs a failure under the step's name, so that
+        /// the steps after it still run.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(step + " Error:" + ex.Message, ex);
+            }
         }
 
         private void sliderV_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -383,20 +413,21 @@
             try
             {
                 // Throttles level updates to one every 500 ms and drops the readings in between;
-                // the timestamp is updated on the calling thread after queuing.
+                // the timestamp is updated on the calling thread before queuing, so that a
+                // repeated failure is throttled in the log as well.
                 TimeSpan ts = DateTime.Now - lastSpkVolumeTime;
                 if (ts.TotalMilliseconds >= 500)
                 {
+                    lastSpkVolumeTime = DateTime.Now;
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.spkVolume.SetVolume(v);
+                        this.RunStep("SpkValume SetVolume", () => this.spkVolume.SetVolume(v));
                     }), null);
-                    lastSpkVolumeTime = DateTime.Now;
-                }
-            }
-            catch (Exception)
-            {
-
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("EvnevexCatureApi_SpkValume:" + ex.Message, ex);
             }
         }
         //刷新Capture对象，使设备连接/断开时立刻生效，以便触发 OnDeviceChanged 事件
